The shell view model decides in several spots whether the window shows home or the auth stack, and each spot spells out the steps for itself. The view assignments are repeated across the startup navigation and the settings handler, and writing the logged-in flag and saving it is written out twice. The check for stored credentials sits inline in the same flow. This makes the startup order harder to read and lets the copies drift apart. Please remove the repetition so each step is written once. Views shown, their order, saved settings and existing public members must stay as they are.

NavigateAfterSplash is a short decision chain: a restored session first, then the isLoggedIn flag, then stored credentials, and a fallback that clears the flag. The order is what matters to a reader, but each branch also carries mechanics. Two branches assign homeViewModel to SelectedViewModel, two assign authenicationViewModel, and two write Settings.Default.isLoggedIn and then call Save. The tail of Settings_PropertyChanged repeats both view assignments. ShowAuthView already does exactly one of these jobs, yet neither method uses it.

The cause looks simple: there is a named way to show the auth stack and no counterpart for home, so the assignment gets typed out wherever it is needed, and the auth side follows the same habit. None of the copies is wrong today. The risk is in the next change. If showing home ever needs a second step, three places have to be found, and if the flag write ever loses its Save in one branch, the other will not reveal it.

I want four named steps. ShowAuthView stays public with the same body, and a private ShowHomeView sits beside it. StoreLoggedIn takes the boolean, assigns the flag and saves. HasStoredCredentials answers the username and password question. With those in place the startup method reads as the decision it is, and the handler differs only in sending the auth stack back to login before showing it.

I considered going further and letting the flag write drive the view by itself. The existing comments say that setting isLoggedIn fires Settings_PropertyChanged, which selects a view, so the explicit selection after the write looks redundant. I am keeping it. The handler's run can probably be handed off to the UI thread and finish later, and then the window would stay on the splash until that happened. Dropping the line would also tie the startup path to an event subscription, which is a poor trade for one saved line. The comment on StoreLoggedIn records this, so the next reader is not tempted.

I also looked at folding the reset to login into ShowAuthView, since the handler always does both together. That would change behaviour. The branch for a user who never logged in shows the auth stack on whichever page it is on, as its comment says, while the handler deliberately calls NavigateToLogin first. ShowAuthView is public as well, so other callers may rely on it leaving the page alone. NavigateToLogin therefore stays in the handler's else branch, ahead of the call that shows the stack.

Take a start where AuthSession.RestoreAsync returns true. The present lines set isLoggedIn to true, save, and assign homeViewModel. The new lines call StoreLoggedIn(true), which performs the same two statements in the same order, and then ShowHomeView, which makes the same assignment. The handler may have selected home already by then, and as the comment notes, the equality check turns the second selection into a no-op. The result is home, with a saved flag of true, in both versions.

Now take a start where the restore returns false, isLoggedIn is true, Username is "user1" and Password is three spaces. The present condition joins two negated IsNullOrWhiteSpace calls with a logical and, so the second half is false and the branch is skipped. HasStoredCredentials returns that same expression, so it gives false too. Both versions then write false, save, and show the auth stack. With "secret" as the password, both show home first and then call login on LoginVM. That order must hold, because home is meant to appear before the login call starts.

Evaluation timing deserves a check. HasStoredCredentials is a method, not a value computed at the top, so the settings are read only after the restore has finished and only once the flag has been seen as true, just as now. Username is still tested before Password, and the and operator still short-circuits. Neither StoreLoggedIn nor HasStoredCredentials touches instance state, so both can be static. The new members are private, so the class gains no public surface.

Callers should notice nothing. The program constructs the view model with a controller and a VPN manager and calls NavigateAfterSplash, and both signatures are untouched. The shell view compares the changed property's name against SelectedViewModel, and every selection still goes through that property, so the notification keeps its name. One comment needs rewording: the one on the restored session explains the event firing, and that explanation now belongs with the flag write itself.

A test should pin the outcome of each startup branch: the selected view, the stored flag, and whether login was called. The four cases are a restored session, no session with the flag off, no session with both credentials present, and no session with one of them blank. For the handler, it is worth pinning that a logout calls NavigateToLogin before the auth stack becomes the selected view, while a direct ShowAuthView call leaves the page where it was. The static settings object and AuthSession probably make isolated tests awkward, so some of this may have to be checked by running the application.

@@ -146,9 +146,40 @@
             SelectedViewModel = new SplashAnimationViewModel();
         }
 
+        /// <summary>
+        /// Shows the auth stack on whichever page it is currently on.
+        /// </summary>
         public void ShowAuthView()
         {
             SelectedViewModel = authenicationViewModel;
+        }
+
+        /// <summary>
+        /// Shows the home screen; does nothing when it is already selected.
+        /// </summary>
+        private void ShowHomeView()
+        {
+            SelectedViewModel = homeViewModel;
+        }
+
+        /// <summary>
+        /// Writes the isLoggedIn flag and saves it. The write also fires Settings_PropertyChanged,
+        /// which selects a view itself, but that run can be handed off for later, so callers still
+        /// select the view they want.
+        /// </summary>
+        private static void StoreLoggedIn(bool loggedIn)
+        {
+            Settings.Default.isLoggedIn = loggedIn;
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// True when both the username and the password are still stored.
+        /// </summary>
+        private static bool HasStoredCredentials()
+        {
+            return !string.IsNullOrWhiteSpace(Settings.Default.Username) &&
+                !string.IsNullOrWhiteSpace(Settings.Default.Password);
         }
 
 
@@ -159,38 +190,35 @@
         /// </summary>
         public async void NavigateAfterSplash()
         {
-            // A restored session wins. Setting isLoggedIn also fires Settings_PropertyChanged,
-            // which selects home again; the equality check makes that a no-op.
+            // A restored session wins. The settings handler selects home as well; the equality
+            // check makes the second selection a no-op.
             if (await AuthSession.RestoreAsync())
             {
-                Settings.Default.isLoggedIn = true;
-                Settings.Default.Save();
-                SelectedViewModel = homeViewModel;
+                StoreLoggedIn(true);
+                ShowHomeView();
                 return;
             }
 
             // Never logged in: the auth stack is shown on whichever page it is currently on.
             if (!Settings.Default.isLoggedIn)
             {
-                SelectedViewModel = authenicationViewModel;
+                ShowAuthView();
                 return;
             }
 
             // With both username and password still stored, home is shown at once and the login
             // call is started from the login page.
-            if (!string.IsNullOrWhiteSpace(Settings.Default.Username) &&
-                !string.IsNullOrWhiteSpace(Settings.Default.Password))
-            {
-                SelectedViewModel = homeViewModel;
+            if (HasStoredCredentials())
+            {
+                ShowHomeView();
                 authenicationViewModel.LoginVM.login();
                 return;
             }
 
             // No usable credentials: the flag is cleared, which also fires
             // Settings_PropertyChanged, resetting the auth stack to login.
-            Settings.Default.isLoggedIn = false;
-            Settings.Default.Save();
-            SelectedViewModel = authenicationViewModel;
+            StoreLoggedIn(false);
+            ShowAuthView();
         }
 
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -207,14 +235,14 @@
 
             if (Settings.Default.isLoggedIn)
             {
-                SelectedViewModel = homeViewModel;
+                ShowHomeView();
             }
             else
             {
                 // The auth stack goes back to login before it is shown, so logging out never lands
                 // on a leftover code or reset page.
                 authenicationViewModel.NavigateToLogin();
-                SelectedViewModel = authenicationViewModel;
+                ShowAuthView();
             }
         }
         /// <summary>
